Previewing a horse texture on the model is meant to last only a moment, but it is a one-way trip: the previewed texture replaces whatever the body was wearing, and the model offers no way back. A screen that flips through textures and is then cancelled must remember the earlier look itself and apply it again.

Let callers end a preview and get back the horse texture the body had before the first one, however many were flipped through. Dressing the horse's body for good should settle the matter, so an old look never returns. Existing calls must behave as today.

PreviewHorseTexture says in its comment that it shows a texture for a moment, yet its body is a single SetPartTexture call on hBody. The texture that was there is overwritten without being read first. From the model's point of view a preview is therefore no different from a permanent change, and the "moment" only ends when someone dresses the body again.

The breeding screen gets by because it follows its previews with SetTextures(-1, false, "Shirt_BlueYellow", false, false, false), which picks a new body texture anyway. A screen that wants to go back has a harder time. It needs the old texture name and whether it was a hybrid, because PreviewHorseTexture takes both. SetUserHorseTextures returns nothing, so the caller would have to hold on to the Horse, and a body still wearing the texture it was set up with has no name to pass at all.

So the helper should remember the look itself. I keep the Texture object found on hBody rather than a name and a hybrid flag. The object works whatever put it there, and restoring it needs no second lookup through Helpers. Reading it through the renderer's material matches how SetPartTexture already writes it, and the write follows immediately, so going through material at that point introduces no kind of access the preview does not already make.

The important detail is flipping. If every preview stored the current texture, the second one would store the first preview and ending would land on the wrong horse. Only the first preview of a run may store anything, hence the isPreviewing flag. I prefer a flag to testing the stored texture for null, because a body can legitimately have no main texture, and then null is exactly what should come back. Take a body wearing texture A, then previews of B and C. Under the present lines the body ends on C and A is lost from the model. Under the new lines A is stored at B, C leaves it alone, and EndPreview puts A back.

The other half is knowing when a preview is over without being cancelled. Say the body wears A, B is previewed, and SetTextures then picks D. Today the body shows D, and it still will. But if the stored A survived that call, a late EndPreview would replace D with A, and the next preview would not store D either. Both SetTextures and SetUserHorseTextures therefore go through SetHorseTexture, which applies the same texture to hBody as before and then clears the stored one. I do not put the clearing into SetPartTexture, since that also serves the shirt, cap and head, and the preview itself.

When keepBody is true, SetTextures does not touch hBody, and that should hold for the preview too. Its clearing sits inside the branch that dresses the body, so a change of shirt during a preview leaves the previewed texture showing and the way back intact. That seems the honest reading of keeping the body.

The remaining cases are small. EndPreview without a running preview returns at once, so a screen can call it on every close. A model without an hBody child yields null from GetPartTexture, and SetPartTexture skips the missing part as it does now, so nothing new can fail there. Signatures and the returned name stay as they are, and the foal and magazine cover screens, which only call SetUserHorseTextures, get the same textures. No screen calls EndPreview yet; wiring it to a cancel action is a separate step.

A test should pin the A, B, C sequence ending on A, and a second EndPreview after that changing nothing. It should also check that EndPreview after either dressing method leaves the new body texture alone, that a preview begun afterwards returns to that new texture, and that SetTextures with keepBody true in mid-preview still allows the return to A.

@@ -5,10 +5,31 @@
 {
 	private const string FALLBACK_JOCKEY_SKIN = "Jockey_Face_01";
 
-	// shows a horse texture on the body for a moment (the breeding screen flips through them)
+	// what the body wore before the first preview; only meaningful while isPreviewing is true
+	private Texture textureBeforePreview;
+	private bool isPreviewing;
+
+	// shows a horse texture on the body for a moment (the breeding screen flips through them); EndPreview takes it off again
 	public void PreviewHorseTexture(string textureName, bool isHybrid)
 	{
+		if (!isPreviewing)
+		{
+			textureBeforePreview = GetPartTexture("hBody");
+			isPreviewing = true;
+		}
 		SetPartTexture("hBody", GetHorseTexture(textureName, isHybrid));
+	}
+
+	// puts back what the body wore before the first preview; does nothing when no preview is running
+	public void EndPreview()
+	{
+		if (!isPreviewing)
+		{
+			return;
+		}
+		SetPartTexture("hBody", textureBeforePreview);
+		textureBeforePreview = null;
+		isPreviewing = false;
 	}
 
 	// dresses the model; a textureIndex of -1 picks a random classic horse texture. Returns the horse texture's name.
@@ -23,7 +44,7 @@
 				textureIndex = Random.Range(0, names.Count);
 			}
 			horseTexture = names[textureIndex];
-			SetPartTexture("hBody", GetHorseTexture(horseTexture, isHybrid));
+			SetHorseTexture(horseTexture, isHybrid);
 		}
 
 		SetPartTexture("jUpperBody", Helpers.instance.GetTexture("Shirt", jockeyColor));
@@ -38,7 +59,7 @@
 	// dresses the model as the player's horse
 	public void SetUserHorseTextures(Horse horse)
 	{
-		SetPartTexture("hBody", GetHorseTexture(horse.horsecolor, horse.breed == "hybrid"));
+		SetHorseTexture(horse.horsecolor, horse.breed == "hybrid");
 		SetPartTexture("jUpperBody", Helpers.instance.GetTexture("Shirt", horse.jockeycolor));
 		SetPartTexture("hCap", Helpers.instance.GetTexture("Caps", horse.jockeycolor.Replace("Shirt_", "Cap_")));
 		SetPartTexture("jHead", Helpers.instance.GetTexture("Jockey_Face", horse.jockeyskin));
@@ -47,6 +68,20 @@
 	private Texture GetHorseTexture(string textureName, bool isHybrid)
 	{
 		return Helpers.instance.GetTexture(isHybrid ? "Horse_Hybrid" : "Horse", textureName);
+	}
+
+	// dresses the body for good, so a running preview is over and has nothing to go back to
+	private void SetHorseTexture(string textureName, bool isHybrid)
+	{
+		SetPartTexture("hBody", GetHorseTexture(textureName, isHybrid));
+		textureBeforePreview = null;
+		isPreviewing = false;
+	}
+
+	private Texture GetPartTexture(string part)
+	{
+		Transform partTransform = transform.Find(part);
+		return partTransform != null ? partTransform.GetComponent<Renderer>().material.mainTexture : null;
 	}
 
 	private void SetPartTexture(string part, Texture texture)
